The calendar can give a new day pattern to a date range, but only to every day in it. To make every Saturday in a quarter a half day, or to change only the Sundays of a season, a caller has to loop over the dates itself and recompute the calendar after each day. Weekly rules are already supported when a calendar is first built. Manual edits should support them too: the pattern goes only to the days of one weekday in a range, and the calendar is recomputed once.

`SetDayPattern` today takes `dateFrom0000`, `dateUntil0000`, a pattern and `bCallFinishOperation`. It creates node borders at both ends and gives the interned pattern to every node from the start index up to the finish index, so the whole inclusive range changes. During creation, `Creation_AddRecord` accepts a `dayOfWeek` and expands it into one-day pairs stepped by seven days, starting from `CalConvert.CeilDayOfWeek`. Manual editing has no such option. A caller who wants weekly edits has to call `SetDayPattern` once per occurrence. If the caller passes true each time, `FinishOperation` rescans and renumbers every node on each call. That is wasteful, and it is easy to get wrong by forgetting the final recompute when passing false.

I want a second `SetDayPattern` overload that also takes a day of week. It follows the convention of `Creation_AddRecord`: 0 is Sunday to 6 is Saturday, and a negative value means every day, which simply forwards to the existing overload. For a real weekday, I compute the first occurrence with `CalConvert.CeilDayOfWeek` on the floored start ticks, the same call and argument shape that `Creation_AddRecord` already uses. Then I step by `TimeSpan.TicksPerDay * 7` while the day is on or before the floored until date. Each occurrence goes through the existing `SetDayPattern` as a one-day range with `bCallFinishOperation` false. `FinishOperation` then runs once at the end if the caller asked for it. Reusing the existing method keeps the border logic in `_CreateBorder` in one place, and each one-day call leaves the days around it alone. Writing a new node walk that skips days would duplicate the tricky splitting code for no gain.

The new overload has five parameters and the old one has four, so existing calls cannot become ambiguous and keep resolving as they do now. The interning inside the existing method means the first occurrence stores a copy of the pattern and later occurrences find that same instance. `FinishOperation` can then merge adjacent equal nodes by reference as usual. If the range holds no occurrence of the weekday, the loop runs zero times. `FinishOperation` is still called, but it returns at once when `m_nodes` is null and otherwise only recomputes unchanged nodes. Values above 6 go to `CeilDayOfWeek` unchecked, just as they do in `Creation_AddRecord`, so they probably behave the same way in both places.

Take a range of three weeks that starts on a Monday, with day of week 0. Under the present code the only option is the four-argument call, which changes all 21 days. Under the new overload, assuming `CeilDayOfWeek` returns the first Sunday on or after the start, only days 6, 13 and 20 of the range get the pattern. Each becomes a one-day node run with its neighbours restored after it, and workticks and sequential days are computed once. If day of week is −1, the result is the same as today's four-argument call.

A test should build a calendar with `Creation_Complete` and apply a rest-day pattern to Sundays over three weeks. It should then check that `IsWorkday` is false on those Sundays and still true on the Saturdays and Mondays around them. It should also check that `TimePlusDuration` across a Sunday skips exactly that day. A second case should check that a range with no matching weekday leaves `CreateRecords` output unchanged.

@@ -850,6 +850,30 @@
                 m_nodes[iStart].sharedptn = newValue;
             // Without FinishOperation, workticks and sequentialday are stale and the conversions
             // return wrong values.
+            if (bCallFinishOperation)
+                this.FinishOperation();
+        }
+        /// <summary>
+        /// Applies the pattern only to the days from..until (inclusive) that fall on dayOfWeek
+        /// (0 = Sunday .. 6 = Saturday). A negative dayOfWeek means every day, as in
+        /// Creation_AddRecord.
+        /// </summary>
+        public void SetDayPattern(System.DateTime dateFrom0000, System.DateTime dateUntil0000, int dayOfWeek, C1DayPattern _1DayPattern, bool bCallFinishOperation)
+        {
+            if (dayOfWeek < 0)
+            {
+                this.SetDayPattern(dateFrom0000, dateUntil0000, _1DayPattern, bCallFinishOperation);
+                return;
+            }
+            long day0000 = CalConvert.CeilDayOfWeek(dateFrom0000.Date.Ticks, dayOfWeek);
+            long until0000 = dateUntil0000.Date.Ticks;
+            // Each occurrence is a one-day range, so the days in between keep their own patterns.
+            for (; day0000 <= until0000; day0000 += TimeSpan.TicksPerDay * 7)
+            {
+                DateTime day = new DateTime(day0000);
+                this.SetDayPattern(day, day, _1DayPattern, false);
+            }
+            // Recompute once for all occurrences instead of once per day.
             if (bCallFinishOperation)
                 this.FinishOperation();
         }
